Several launcher tests fail in ways that hide the cause, and one can hang. If the operation lock ever waits instead of refusing a second holder, the lock test blocks forever. If the self-update helper never writes its log, or never reports completion, the test dies with a bare file-not-found error or a long string mismatch. A stage owner that never exits goes unnoticed until cleanup. The manifest builder leaves temporary files behind when hashing throws. Each of these should fail promptly with a message that says what went wrong. No existing check should be weakened.

The lock test starts a second thread that calls `ClientOperationLock.Acquire` on the same root, with a trailing separator. It then calls `second.Join()` with no limit and asserts that the captured exception is an `IOException`. That holds as long as `Acquire` throws at once. If a later change makes `Acquire` wait for the holder, the second thread blocks. The main thread blocks in `Join`, and the using block that would release the first lock is never left. The test run hangs and nothing says why. I want a bounded `Join` of 30 seconds, checked with `Assert.True` and a message saying the second acquire blocked. I also want the thread marked as a background thread, so a stuck acquirer cannot keep the test process alive after the failure.

In the same test, when the second acquire succeeds, `refused` stays null and `Assert.IsType<IOException>(null)` fails with a generic type mismatch. A prior `Assert.True(refused != null, ...)` turns that into a sentence saying the lock was granted twice. The `IsType` check stays, so the requirement is just as strict.

In the self-update test, the loop polls the log for up to 60 seconds. Then it calls `File.ReadAllText(log)` inside `Assert.Contains`. Suppose the helper never starts. When the deadline passes the log does not exist, and the test ends with a `FileNotFoundException` thrown from the test body, which looks like a test bug rather than a helper failure. Suppose instead the helper writes "Self update failed" or similar. `Assert.Contains` then reports a substring mismatch, and the useful part of the log may be cut off. I want two steps. First assert that the log exists, naming its path and the 60 seconds. Then assert that the text holds "Self update completed.", putting the whole log after a newline in the message. The comment above the loop states what the test requires, so I extend it to say how each failure reads.

`WaitForStageOwner` reads `.raldara-owner`, splits on ':' and calls `int.Parse(owner[0])`. A missing owner file gives a `FileNotFoundException`, and content that is not a number gives a `FormatException`. Neither mentions the stage. Worse, the boolean returned by `process.WaitForExit(60000)` is ignored. If the owner is still running after a minute, the method returns normally and the test goes on to cleanup, which probably leaves the stage in place and fails later with a bare true-versus-false mismatch. I want an existence check on the owner file and `int.TryParse` with a message that quotes the file's fields. I also want `Assert.True` on the `WaitForExit` result, naming the process id. The assertion throws an xUnit exception, not an `ArgumentException`, so the existing catch for an already-exited process does not swallow it. The summary comment gets a sentence about these failures.

I keep `int.TryParse(string, out int)` because it parses exactly as `int.Parse(string)` did, so an owner id that parsed before still parses. The 60-second wait is unchanged. The only difference is that running out of time now fails here.

The `Manifest` builder writes each file's bytes to a temp file, hashes it with `XxHash64.Get` and then deletes it. If hashing throws, the delete is skipped and the temp file stays. Wrapping the write and append in try/finally, with the delete in the finally, fixes that. The XML it produces is byte for byte the same, so the manifest SHA-256 comparisons in other tests are unaffected.

Take a lock implementation that waits. Today the lock test never finishes. With the change it fails after 30 seconds with "The second Acquire blocked instead of refusing the held lock." Take a helper that exits before logging. Today the test fails with a `FileNotFoundException` for selfupdate.log. With the change it fails with "The helper wrote no log at …\selfupdate.log within 60 seconds." When everything works, every assertion passes just as before, and no check is loosened.

@@ -177,11 +177,14 @@
             string log = Path.Combine(install, ".selfupdate", "selfupdate.log");
             // The helper runs as a separate process. The test polls its log every 100 ms for up to
             // 60 seconds until a line mentioning self update appears, then requires the completed
-            // message.
+            // message. A missing log fails with its path and a log without that message fails
+            // with the whole log, so a broken helper run can be read from the test output.
             var deadline = DateTime.UtcNow.AddSeconds(60);
             while (!(File.Exists(log) && File.ReadAllText(log).Contains("Self update")) && DateTime.UtcNow < deadline)
                 Thread.Sleep(100);
-            Assert.Contains("Self update completed.", File.ReadAllText(log));
+            Assert.True(File.Exists(log), "The helper wrote no log at " + log + " within 60 seconds.");
+            string logText = File.ReadAllText(log);
+            Assert.True(logText.Contains("Self update completed."), "The helper did not report completion. Log:" + Environment.NewLine + logText);
             Assert.Equal(newLauncher, File.ReadAllBytes(Path.Combine(install, "RaldaRa.exe")));
             // Waits for the process recorded as the stage's owner to exit before cleanup is asked
             // to remove the stage.
@@ -197,15 +200,21 @@
         /// <summary>
         /// Reads the owner file as colon-separated fields, the first a process id, and waits up to
         /// 60 seconds for that process. GetProcessById throws ArgumentException when no such
-        /// process is running, which means it has already exited.
+        /// process is running, which means it has already exited. A missing owner file, a first
+        /// field that is not a process id, or an owner still running after 60 seconds fails the
+        /// test with a message naming the stage or the process.
         /// </summary>
         private static void WaitForStageOwner(string stage)
         {
-            string[] owner = File.ReadAllText(Path.Combine(stage, ".raldara-owner")).Split(':');
+            string ownerFile = Path.Combine(stage, ".raldara-owner");
+            Assert.True(File.Exists(ownerFile), "The stage " + stage + " has no owner file.");
+            string[] owner = File.ReadAllText(ownerFile).Split(':');
+            int processId;
+            Assert.True(int.TryParse(owner[0], out processId), "The owner file of " + stage + " does not start with a process id: " + string.Join(":", owner));
             try
             {
-                using (Process process = Process.GetProcessById(int.Parse(owner[0])))
-                    process.WaitForExit(60000);
+                using (Process process = Process.GetProcessById(processId))
+                    Assert.True(process.WaitForExit(60000), "Stage owner process " + processId + " did not exit within 60 seconds.");
             }
             catch (ArgumentException) { }
         }
@@ -452,7 +461,9 @@
         public void OperationLockRefusesASecondHolderOnAnotherThread()
         {
             // While the first lock is held, a second acquire on another thread for the same root,
-            // written with a trailing separator, must fail with IOException.
+            // written with a trailing separator, must fail with IOException rather than wait. A
+            // blocked or successful second acquire fails the test with its own message, and the
+            // background thread cannot keep the test process alive.
             using (ClientOperationLock.Acquire(_root))
             {
                 Exception refused = null;
@@ -460,9 +471,10 @@
                 {
                     try { ClientOperationLock.Acquire(_root + Path.DirectorySeparatorChar).Dispose(); }
                     catch (Exception error) { refused = error; }
-                });
+                }) { IsBackground = true };
                 second.Start();
-                second.Join();
+                Assert.True(second.Join(TimeSpan.FromSeconds(30)), "The second Acquire blocked instead of refusing the held lock.");
+                Assert.True(refused != null, "The second Acquire succeeded while the first lock was held.");
                 Assert.IsType<IOException>(refused);
             }
         }
@@ -526,9 +538,15 @@
             foreach (var file in systemFiles)
             {
                 string path = Path.GetTempFileName();
-                File.WriteAllBytes(path, file.Bytes);
-                text.Append("<File><Name>" + file.Name + "</Name><Size>" + file.Bytes.Length + "</Size><Hash>" + new XxHash64().Get(path, CancellationToken.None) + "</Hash><CheckHash>true</CheckHash></File>");
-                File.Delete(path);
+                try
+                {
+                    File.WriteAllBytes(path, file.Bytes);
+                    text.Append("<File><Name>" + file.Name + "</Name><Size>" + file.Bytes.Length + "</Size><Hash>" + new XxHash64().Get(path, CancellationToken.None) + "</Hash><CheckHash>true</CheckHash></File>");
+                }
+                finally
+                {
+                    File.Delete(path);
+                }
             }
             return Encoding.UTF8.GetBytes(text.Append("</Files></Folder></Folders></Folder></UpdateInfo>").ToString());
         }
